The table scripts point at database objects that the scripter never writes out. A table in a schema other than the default needs that schema to exist first. A column of a user-defined data type needs the type. Because the table pass also emits bindings, bound rules and old-style defaults are needed too. None of these can be requested today, so a folder of scripts taken from such a database cannot be replayed onto an empty one. Callers should be able to ask for schemas, user-defined data types, rules and defaults as well. Existing requests should produce exactly what they produce now.

Today the scripter covers five object kinds. The tables block writes one file per table: the main CREATE, then a second pass of extras, then indexes and foreign keys. Triggers, stored procedures, user functions and views each get a loop that writes one file per object. The extras pass sets `extrasOptions.Bindings = true`, so the table file carries the statements that attach rules and defaults to columns. Nothing anywhere writes out the rules or defaults themselves.

The same holds for the other things a CREATE TABLE leans on. A table in a non-default schema needs the CREATE SCHEMA first. A column declared with a user-defined data type needs that type created beforehand. A database that uses any of these produces a set of files that fails on replay, and the caller has no way to ask for the missing pieces. The enum `ScriptableDBType` simply has no member for them.

Take a table `Orders` in schema `sales` with a column typed as a user-defined alias type `PhoneNumber`, bound to a rule. Suppose a caller passes `Tables` for that database. The code today writes one `Orders_table` file under the Tables folder. Its CREATE names the `sales` schema and the `PhoneNumber` type, and the extras pass probably adds a binding call for the rule. No file for the schema, the type or the rule is produced, so running `Orders_table` against a fresh database fails at the first of those references.

I want four new members on the enum: `Schemas`, `UserDefinedDataTypes`, `Rules` and `Defaults`. They go at the end, after `Triggers`, so the existing members keep their numeric values. Any caller that stored or cast those values sees no shift. Callers that build an array or list of the old members keep getting exactly what they get now, because every new loop is gated on `dboTypes.Contains(...)` for its own member. One of the callers probably defines its all-types array explicitly. If it were built from every enum value, it would start receiving the new folders, and that needs checking in the tests.

With the change, the same example database requested with `Tables`, `Schemas`, `UserDefinedDataTypes` and `Rules` gives the same `Orders_table` file as before. It also gives a `sales` file in a Schemas folder, a `PhoneNumber` file in a UserDefinedDataTypes folder and a file named after the rule in a Rules folder. All of these sit alongside the existing folders, because they go through the same `BuildSqlFilename(targetPath, serverName, databaseName, <folder>, <name>)` call the other loops use. The messages list gains "Checking schemas...", "Checking user-defined data types..." and "Checking rules..." ahead of "Checking tables, indexes and keys...". For a request holding only the old members, the list is unchanged line for line.

The code itself suggests another approach: make the table pass pull its dependencies in by itself, for example through more scripting options on `so`, so the schema and type land in the table file. I reject that. Every table in `sales` would then carry its own CREATE SCHEMA, and every table using `PhoneNumber` would repeat the type. The rest of the file is firmly one object per file, with a folder per kind. Dependencies written once each in their own folder fit that layout, and whoever replays the scripts can run the folders in dependency order. It also keeps the table files byte-for-byte what they are now, which matters for anyone diffing scripted output over time.

Putting the loops in their own helper, or folding all loops into one generic routine, would cut the obvious repetition. But that rewrites the existing loops, whose behaviour and messages I want untouched. So the new loops copy the established shape. Each has a "Checking ..." message, a per-object try/catch that logs "Error in Scripting SQL :" plus the exception text and carries on, batches joined with "\nGO\n", and a `FileHandler.WriteFile` call whose status message is reported and whose error text is ignored, just as the other loops do.

The new blocks sit right after `Database myDB` is fetched and before the tables block. The file order on disk does not matter, since each object has its own file. But the progress messages should run in the order someone replaying the output would follow: schemas, then types, then rules and defaults, then tables. The later comment that views are scripted last, after tables and functions, stays true.

Filtering differs per kind. Schemas expose `IsSystemObject`, and the built-in schemas flagged by it exist in every database, so they are skipped, like system tables and procedures elsewhere. User-defined data types, rules and defaults are user-created by nature, so those collections only hold user objects and the loops script every entry without a filter. None of these kinds has an encryption flag, so there is no counterpart to the `IsEncrypted` skip used for procedures, functions and views.

File names use the object's `Name` only, as every other loop does. Two rules with the same name in different schemas would therefore overwrite each other, exactly as two same-named views in different schemas already do. Changing the naming scheme for the new kinds alone would make the output inconsistent, and changing it for all kinds would alter existing file names. So I leave naming as it is.

The comment on the extras options mentions bindings. Next to `extrasOptions.Bindings = true` I add a note that the binding statements only attach rules and defaults, and that the objects themselves come from the new Rules and Defaults kinds. That way nobody reads the table pass as covering them. The enum's summary also grows a sentence saying the new members exist because table scripts depend on them. The class's summary stays accurate as is.

SMO's `Rule` and `Default` classes are used by those names. `Default` is a type name, not the lowercase keyword, and nothing in the current usings defines either name, so there is no clash. `Schema` and `UserDefinedDataType` likewise live in the SMO namespace already imported. No new using is needed.

Among the edge cases, a database with no user schemas, types, rules or defaults simply produces the "Checking ..." line for each requested kind and no files. A failure scripting one object is logged and the loop moves on, matching the other kinds. A missing database still throws before any loop runs, so the new kinds add nothing to that path. A request that contains only new members, say only `Schemas`, skips the tables block entirely, because its condition looks only at `Tables` and `Triggers`.

A test should request only the old members and assert that the message list and written files are unchanged. A second test should request each new member on a database holding a user schema, an alias type, a rule and a default. It should assert one file per object in the expected folder and the new "Checking ..." messages in order before the tables message. Another case should check that system schemas produce no files.

@@ -16,9 +16,12 @@
 {
     /// <summary>
     /// Defines common DB Object types for scripting by the
-    /// ScriptObjectsFromDatabase method.
+    /// ScriptObjectsFromDatabase method.  Schemas, UserDefinedDataTypes, Rules and
+    /// Defaults cover the objects that table scripts depend on (owning schemas, alias
+    /// column types and bound rules/defaults), so a scripted database can be rebuilt.
+    /// New members are appended so existing values keep their numbers.
     /// </summary>
-    public enum ScriptableDBType { Tables, Views, UserFunctions, StoredProcedures, Triggers }
+    public enum ScriptableDBType { Tables, Views, UserFunctions, StoredProcedures, Triggers, Schemas, UserDefinedDataTypes, Rules, Defaults }
 
     /// <summary>
     /// This class provides static methods to script out popular types of database
@@ -130,11 +133,193 @@
                     extrasOptions.DriAllConstraints = false;
                     extrasOptions.DriAllKeys = false;
                     extrasOptions.ExtendedProperties = true;
+                    // Bindings only attach rules and defaults to columns; the bound objects
+                    // themselves are written when the Rules and Defaults types are requested.
                     extrasOptions.Bindings = true;
                     // The table itself is created by the main script only.
                     extrasOptions.PrimaryObject = false;
 
                     Database myDB = myServer.Databases[databaseName];
+
+                    // Schemas come first: tables, views and routines in a schema other than the
+                    // default one cannot be created until their schema exists.
+                    if (dboTypes.Contains(ScriptableDBType.Schemas))
+                    {
+                        messages.Add("Checking schemas...");
+                        if (progressCallback != null)
+                            progressCallback(messages[messages.Count - 1]);
+
+                        // Built-in schemas exist in every database and are skipped.
+                        foreach (Schema sc in myDB.Schemas)
+                        {
+                            if (!sc.IsSystemObject)
+                            {
+                                try
+                                {
+                                    StringCollection schemaContents = sc.Script();
+                                    if (schemaContents != null && schemaContents.Count > 0)
+                                    {
+                                        string stmt = "";
+                                        foreach (string s in schemaContents)
+                                        {
+                                            stmt += s;
+                                            stmt += "\nGO\n";
+                                        }
+
+                                        string filename = BuildSqlFilename(targetPath, serverName, databaseName, "Schemas", sc.Name);
+                                        string errorMsg = "";
+                                        FileHandler.WriteFile(filename, stmt, out currentMessage, out errorMsg);
+
+                                        if (currentMessage.Length > 0)
+                                        {
+                                            messages.Add(currentMessage);
+                                            if (progressCallback != null)
+                                                progressCallback(messages[messages.Count - 1]);
+                                        }
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    currentMessage = "Error in Scripting SQL :" + ex.Message;
+                                    messages.Add(currentMessage);
+                                    if (progressCallback != null)
+                                        progressCallback(messages[messages.Count - 1]);
+                                }
+                            }
+                        }
+                    }
+
+                    // User-defined (alias) data types are used as column types, so they have to
+                    // exist before the tables that declare such columns.
+                    if (dboTypes.Contains(ScriptableDBType.UserDefinedDataTypes))
+                    {
+                        messages.Add("Checking user-defined data types...");
+                        if (progressCallback != null)
+                            progressCallback(messages[messages.Count - 1]);
+
+                        // The collection only holds user-created types, so nothing is filtered.
+                        foreach (UserDefinedDataType dt in myDB.UserDefinedDataTypes)
+                        {
+                            try
+                            {
+                                StringCollection typeContents = dt.Script();
+                                if (typeContents != null && typeContents.Count > 0)
+                                {
+                                    string stmt = "";
+                                    foreach (string s in typeContents)
+                                    {
+                                        stmt += s;
+                                        stmt += "\nGO\n";
+                                    }
+
+                                    string filename = BuildSqlFilename(targetPath, serverName, databaseName, "UserDefinedDataTypes", dt.Name);
+                                    string errorMsg = "";
+                                    FileHandler.WriteFile(filename, stmt, out currentMessage, out errorMsg);
+
+                                    if (currentMessage.Length > 0)
+                                    {
+                                        messages.Add(currentMessage);
+                                        if (progressCallback != null)
+                                            progressCallback(messages[messages.Count - 1]);
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                currentMessage = "Error in Scripting SQL :" + ex.Message;
+                                messages.Add(currentMessage);
+                                if (progressCallback != null)
+                                    progressCallback(messages[messages.Count - 1]);
+                            }
+                        }
+                    }
+
+                    // Rules are the objects that the table bindings attach to columns.
+                    if (dboTypes.Contains(ScriptableDBType.Rules))
+                    {
+                        messages.Add("Checking rules...");
+                        if (progressCallback != null)
+                            progressCallback(messages[messages.Count - 1]);
+
+                        foreach (Rule rl in myDB.Rules)
+                        {
+                            try
+                            {
+                                StringCollection ruleContents = rl.Script();
+                                if (ruleContents != null && ruleContents.Count > 0)
+                                {
+                                    string stmt = "";
+                                    foreach (string s in ruleContents)
+                                    {
+                                        stmt += s;
+                                        stmt += "\nGO\n";
+                                    }
+
+                                    string filename = BuildSqlFilename(targetPath, serverName, databaseName, "Rules", rl.Name);
+                                    string errorMsg = "";
+                                    FileHandler.WriteFile(filename, stmt, out currentMessage, out errorMsg);
+
+                                    if (currentMessage.Length > 0)
+                                    {
+                                        messages.Add(currentMessage);
+                                        if (progressCallback != null)
+                                            progressCallback(messages[messages.Count - 1]);
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                currentMessage = "Error in Scripting SQL :" + ex.Message;
+                                messages.Add(currentMessage);
+                                if (progressCallback != null)
+                                    progressCallback(messages[messages.Count - 1]);
+                            }
+                        }
+                    }
+
+                    // Stand-alone default objects, as opposed to the column default constraints
+                    // that the table extras already carry.
+                    if (dboTypes.Contains(ScriptableDBType.Defaults))
+                    {
+                        messages.Add("Checking defaults...");
+                        if (progressCallback != null)
+                            progressCallback(messages[messages.Count - 1]);
+
+                        foreach (Default df in myDB.Defaults)
+                        {
+                            try
+                            {
+                                StringCollection defaultContents = df.Script();
+                                if (defaultContents != null && defaultContents.Count > 0)
+                                {
+                                    string stmt = "";
+                                    foreach (string s in defaultContents)
+                                    {
+                                        stmt += s;
+                                        stmt += "\nGO\n";
+                                    }
+
+                                    string filename = BuildSqlFilename(targetPath, serverName, databaseName, "Defaults", df.Name);
+                                    string errorMsg = "";
+                                    FileHandler.WriteFile(filename, stmt, out currentMessage, out errorMsg);
+
+                                    if (currentMessage.Length > 0)
+                                    {
+                                        messages.Add(currentMessage);
+                                        if (progressCallback != null)
+                                            progressCallback(messages[messages.Count - 1]);
+                                    }
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                currentMessage = "Error in Scripting SQL :" + ex.Message;
+                                messages.Add(currentMessage);
+                                if (progressCallback != null)
+                                    progressCallback(messages[messages.Count - 1]);
+                            }
+                        }
+                    }
 
                     // Script out the tables, indexes, keys and triggers
                     if (dboTypes.Contains(ScriptableDBType.Tables) || dboTypes.Contains(ScriptableDBType.Triggers))
